Cop cars only show damage at fixed health values: the light effect appears at exactly 2 health and the hard effect at exactly 1. That suits the default of 5 max health, but cars given more health (which spawn setup can set per car) drive most of their life looking untouched. Damage should instead track how much of a car's max health is left, with the thresholds tunable in the inspector. Fresh cars must look clean, and the default setup must look the same as today. Missiles must keep their burning look throughout. A car must always die once its health runs out.

Today GetHurt lowers currentHealth and then compares it against two literals. At exactly 2 it turns lightDamageEffect on. At exactly 1 it turns the light effect off and hardDamageEffect on. At exactly 0 it runs the death sequence. The numbers have nothing to do with enemyMaxHealth. With the default of 5 that reads as two clean hits, one light, one hard, then death. Spawn setup assigns enemyMaxHealth per car, though. A car given 10 health takes seven hits with no visible damage and then burns through both stages in its last two. The effects stop telling the player how close a cop is to going down, and that is their whole point.

The exact equality on 0 is a second, smaller weakness in the same spot. In CarVsCops the decrement is a plain currentHealth--. A car whose enemyMaxHealth is 0 starts at 0 and goes to -1 on its first hit. It misses every branch and never dies. It then keeps absorbing hits forever without freeing its slot in EnemyManager's live count.

Missiles are a third wrinkle. ResetEnemy deliberately gives them the hard effect with the light one off. Nothing in GetHurt knows about missiles, though. In CarVsCops a missile that drops to 2 health turns the light effect on on top of the hard one, so it shows both at once. At 1 it gets the ordinary car treatment again. The missile look is meant to be fixed, so this is accidental.

I want one rule that maps a car's health to a damage stage: none, light or hard. Both ResetEnemy and GetHurt should use it, so spawn state and hit state can never disagree. A small private enum with None, Light and Hard makes that explicit. Applying a stage then means setting each effect active exactly when the stage names it. The helper that does this compares activeSelf first. That carries over the intent of the old ResetEnemy branches, which only called SetActive when the state actually changed.

The thresholds come from two inspector floats, lightDamageHealthRatio and hardDamageHealthRatio, which default to 0.4 and 0.2. A plain fraction has to be turned into whole hits. It also has to keep the behaviour people already know. So I settle the thresholds with a few rules. The hard threshold is the hard ratio times enemyMaxHealth, rounded, but at least 1 so the last hit before death is always marked. The light threshold is the light ratio times enemyMaxHealth, rounded, but at least one above the hard threshold. Both are capped at enemyMaxHealth - 1 so a freshly spawned car never starts smoking. When the two thresholds end up equal, the hard check runs first and the light stage is simply skipped.

Working through the sizes shows the defaults are untouched. With 5 max health, 5 × 0.2 rounds to 1 and 5 × 0.4 rounds to 2. Health 2 shows light and health 1 shows hard, which is exactly today's behaviour. With 3 or 4 max health the hard threshold is 1 and the light threshold is pushed up to 2, again matching today. With 2 max health both thresholds are capped to 1, so the single remaining hit shows hard. That is what the old code did too. With 1 max health both caps fall to 0, so the car stays clean until its one hit kills it.

The difference appears only above 6 max health. That is intended. With 10 max health the hard threshold is 2 and the light threshold is 4. The light effect now appears after six hits instead of eight, and the hard one after eight instead of nine.

I considered simply exposing the two literals as inspector ints, one per stage. That would still make every designer recompute them whenever they change a car's health. It would not fix a car spawned with a different enemyMaxHealth than the prefab was tuned for. Ratios follow the health automatically, so I prefer them.

An OnValidate clamps the hard ratio into 0 to 1. It also keeps the light ratio between the hard ratio and 1, so the inspector cannot produce an inverted pair. The threshold rules already guard against that at runtime, but clamping in the editor keeps the numbers honest.

GetHurt changes shape slightly. In CarVsCops the decrement becomes Mathf.Max(0, currentHealth - 1), so health bottoms out at 0. The non-CarVsCops path still sets it straight to 0. After that there are only two outcomes. If health is above 0 the car applies the stage for its remaining health. Otherwise it runs the unchanged death sequence: count decrement, trails, hiding, explosion, sound, score and missions. The 0 max health car therefore dies on its first hit instead of sliding to -1. A side benefit is that anything reading currentHealth, such as debug output that prints it, never sees a hit push it below 0. I do not need an extra guard against a second GetHurt on a dead car. Both trigger handlers return while isHurt is set, and they set isHurt before calling GetHurt.

The stage function handles missiles first and always returns Hard for them, whatever their health. That covers spawn, where ResetEnemy already wants hard on and light off. It also covers every hit after, so the double-effect case at 2 health goes away. I match on the name, as the rest of the class does. The function also returns None for health at or below 0. That case only arises at spawn when enemyMaxHealth is 0 or less, and matches today's clean spawn for such a car.

ResetEnemy's two nested branches shrink to one call that applies the stage for currentHealth. That call must come after currentHealth is reset to enemyMaxHealth, which is where the old block already sat. The comment above it still holds, because a fresh car is always above both thresholds. The top-of-class summary gains a sentence on how the effects now follow the share of health left. The enemyMaxHealth field gets a short note that the stage thresholds scale with it. The new threshold helpers carry the worked numbers for 5 and 10 max health in their comments.

Nothing else a caller touches moves. currentHealth, enemyMaxHealth, deathMultiplifer, the effect and trail fields, and the speed fields keep their names and meaning. The test assertions on moveSpeed and rotateSpeed come from SetTestData, which I leave alone. The only visible differences are three: the damage timing for cars with more than 6 max health, missiles no longer gaining the light effect, and a 0-health car dying instead of going negative.

A test should pin a few things down. With enemyMaxHealth 5, the light effect must be on only at health 2 and the hard effect only at 1. With enemyMaxHealth 10, light must appear at 4 and hard at 2. A fresh car of any positive health must show neither effect. A missile must show only the hard effect at every health. A CarVsCops car spawned with 0 health must reach 0, not -1, and count as destroyed on its first hit.

@@ -5,8 +5,10 @@
  * drives the car forward and LateUpdate steers it toward the player; in other modes LateUpdate
  * walks it in to a ring around the world origin and then circles it there. Trigger contacts open a
  * short protection window and call GetHurt, which at zero health hides the car, lowers
- * EnemyManager's live count and awards score. Substrings "Small", "Big" and "Missile" in the
- * object name pick the behaviour throughout.
+ * EnemyManager's live count and awards score. Between spawn and death the light and hard damage
+ * effects follow the share of enemyMaxHealth that is left, while missiles keep the hard effect
+ * throughout. Substrings "Small", "Big" and "Missile" in the object name pick the behaviour
+ * throughout.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +16,17 @@
 public class EnemyCar : MonoBehaviour
 {
     /// <summary>
+    /// Which damage effect a car shows; Light and Hard map to lightDamageEffect and
+    /// hardDamageEffect, and None hides both.
+    /// </summary>
+    private enum DamageStage
+    {
+        None,
+        Light,
+        Hard
+    }
+
+    /// <summary>
     /// Both are set in Start; LateUpdate does nothing while player is null, so no steering happens
     /// without a player.
     /// </summary>
@@ -26,6 +39,15 @@
     [Header("Damage Effect---")]
     public GameObject lightDamageEffect;
     public GameObject hardDamageEffect;
+
+    /// <summary>
+    /// Shares of enemyMaxHealth at or below which the light and hard effects show. Health is
+    /// rounded to whole hits, the hard stage covers at least the last hit before death and the
+    /// light stage starts at least one hit earlier, so with 5 max health light shows at 2 and hard
+    /// at 1. Neither stage shows on a freshly spawned car.
+    /// </summary>
+    public float lightDamageHealthRatio = 0.4f;
+    public float hardDamageHealthRatio = 0.2f;
 
     /// <summary>
     /// Set by a trigger contact and cleared by LateUpdate once timeSinceLastHurt passes
@@ -47,6 +69,7 @@
     public float rotateSpeed = 1.0f;
 
     [Header("Max Health---")]
+    // The damage stage thresholds scale with this value; see lightDamageHealthRatio.
     public int enemyMaxHealth = 5;
 
     // 车留下的拖痕
@@ -82,6 +105,15 @@
     private void OnDisable()
     {
         UIMessager.EscClickEvent -= OnBackBtnClick;
+    }
+
+    /// <summary>
+    /// Keeps the inspector ratios between 0 and 1, with the light ratio never below the hard one.
+    /// </summary>
+    private void OnValidate()
+    {
+        hardDamageHealthRatio = Mathf.Clamp01(hardDamageHealthRatio);
+        lightDamageHealthRatio = Mathf.Clamp(lightDamageHealthRatio, hardDamageHealthRatio, 1.0f);
     }
 
     private void SetTestData()
@@ -138,30 +170,9 @@
         // The trails hidden at death show again once the pool has moved the car to its new spot.
         Invoke("DelayShowTrail", 0.1f);
 
-        // Missiles start with the hard effect on and other enemies with both effects off; the
-        // activeSelf checks only avoid redundant SetActive calls.
-        if (!gameObject.name.Contains("Missile"))
-        {
-            if (lightDamageEffect.activeSelf)
-            {
-                lightDamageEffect.SetActive(false);
-            }
-            if (hardDamageEffect.activeSelf)
-            {
-                hardDamageEffect.SetActive(false);
-            }
-        }
-        else
-        {
-            if (lightDamageEffect.activeSelf)
-            {
-                lightDamageEffect.SetActive(false);
-            }
-            if (!hardDamageEffect.activeSelf)
-            {
-                hardDamageEffect.SetActive(true);
-            }
-        }
+        // Missiles start with the hard effect on and other enemies with both effects off, since a
+        // fresh car is above both damage thresholds.
+        ApplyDamageStage(GetDamageStage(currentHealth));
     }
 
     void Update()
@@ -341,27 +352,22 @@
     private void GetHurt()
     {
         // In CarVsCops a hit costs one health; in any other mode a single hit destroys the car.
+        // Health never drops below 0, so a car spawned with no health still dies on its first hit.
         if (DataController.gameMode == DataController.GameMode.CarVsCops)
         {
-            currentHealth--;
+            currentHealth = Mathf.Max(0, currentHealth - 1);
         }
         else
         {
             currentHealth = 0;
         }
 
-        if (currentHealth == 2)
-        {
-            // First Gear Damage
-            lightDamageEffect.SetActive(true);
-        }
-        else if (currentHealth == 1)
-        {
-            // Second Gear Damage
-            lightDamageEffect.SetActive(false);
-            hardDamageEffect.SetActive(true);
-        }
-        else if(currentHealth == 0)
+        if (currentHealth > 0)
+        {
+            // A surviving car shows the effect for the share of its health that is left.
+            ApplyDamageStage(GetDamageStage(currentHealth));
+        }
+        else
         {
             // Lowering the matching count frees a slot for EnemyManager's spawner, which caps each
             // count at its pool size.
@@ -424,6 +430,70 @@
     }
 
     /// <summary>
+    /// Health at or below which the hard effect shows: the hardDamageHealthRatio share of
+    /// enemyMaxHealth rounded to whole hits, at least 1 and below enemyMaxHealth, so 5 max health
+    /// gives 1 and 10 gives 2.
+    /// </summary>
+    private int GetHardDamageThreshold()
+    {
+        int threshold = Mathf.Max(1, Mathf.RoundToInt(enemyMaxHealth * hardDamageHealthRatio));
+        return Mathf.Min(threshold, enemyMaxHealth - 1);
+    }
+
+    /// <summary>
+    /// Health at or below which the light effect shows: at least one hit above the hard threshold
+    /// and below enemyMaxHealth, so 5 max health gives 2 and 10 gives 4. When it equals the hard
+    /// threshold, as with 2 max health, the light stage is skipped.
+    /// </summary>
+    private int GetLightDamageThreshold()
+    {
+        int threshold = Mathf.Max(GetHardDamageThreshold() + 1, Mathf.RoundToInt(enemyMaxHealth * lightDamageHealthRatio));
+        return Mathf.Min(threshold, enemyMaxHealth - 1);
+    }
+
+    private DamageStage GetDamageStage(int health)
+    {
+        // Missiles always burn with the hard effect, whatever their health.
+        if (gameObject.name.Contains("Missile"))
+        {
+            return DamageStage.Hard;
+        }
+
+        // Only a car spawned with no health gets here with 0 or less; it stays clean like any
+        // fresh car.
+        if (health <= 0)
+        {
+            return DamageStage.None;
+        }
+        if (health <= GetHardDamageThreshold())
+        {
+            return DamageStage.Hard;
+        }
+        if (health <= GetLightDamageThreshold())
+        {
+            return DamageStage.Light;
+        }
+        return DamageStage.None;
+    }
+
+    private void ApplyDamageStage(DamageStage stage)
+    {
+        SetEffectActive(lightDamageEffect, stage == DamageStage.Light);
+        SetEffectActive(hardDamageEffect, stage == DamageStage.Hard);
+    }
+
+    /// <summary>
+    /// The activeSelf check only avoids redundant SetActive calls.
+    /// </summary>
+    private void SetEffectActive(GameObject effect, bool active)
+    {
+        if (effect.activeSelf != active)
+        {
+            effect.SetActive(active);
+        }
+    }
+
+    /// <summary>
     /// Called by Invoke 0.1 s after ResetEnemy.
     /// </summary>
     private void DelayShowTrail()
